When a PowerPoint import goes wrong after conversion has started, the user can be left in a bad state. An exception that escapes the converter goes unnoticed: the progress display stays up, with no message and no log entry. For errors the converter does report, the message opens off the UI thread, the log waits until it has been shown, and the selection is not put back as it is after success.

Any failure during conversion should be logged, end the progress display, reselect the starting page if still in range, and reliably show the existing message, without a second message if an exception follows a reported error.

The import has two ways to end today, and only the successful one is complete. On `CompleteEvent` the handler goes to the dispatcher, reselects `firstPPTPageIndex` if the page list is still long enough, and then calls `OnProgressEnd`. On `ErrorEvent` the static `Converter_ErrorEvent` ends progress, shows a message box and writes the log, and does nothing else. There is also a third ending that nobody handles: `PPT2JPG` throwing out of the task body.

That third ending is the worst. The call to `PPT2JPG` is the whole body of a `Task.Factory.StartNew` lambda, and the returned task is dropped. If an exception leaves the call, it is stored on a task that nobody awaits or inspects. No handler in this method runs because of it, so `OnProgressEnd` is not reached, no message appears and nothing goes to the log. The user sees an import that never finishes.

I do not know from these lines which exceptions the converter turns into `ErrorEvent` and which it lets through; that still has to be checked in the converter. The local code should not depend on the answer, though. Event handlers run on the same task thread, so an exception thrown by one of our own handlers also travels up through the converter, and whether it is caught there is the converter's business. The task body is the last place where this method can still react, so that is where a catch belongs.

The reported error path has a quieter weakness. The comment above the task says the handlers fire from the task's thread, and the completion handler respects that by going through `Application.Current.Dispatcher`. The error handler does not: it calls `ShowMessageBox.Show` directly. That is probably a WPF window underneath, and a WPF window cannot be created on an ordinary pool thread, which is not STA. If the helper does not marshal by itself, the call throws, and because `WriteErrorLog` comes after it, the original exception is lost along with the message. Even when the box does open, the log entry probably waits until the user closes it.

The selection is the remaining gap. Take a document with 5 pages and index 2 selected, and a deck whose conversion fails after 4 slides have become pages. The list then holds 9 pages. Under the present lines the error handler never looks at the index, so the selection stays wherever adding pages left it, probably on the last imported slide. With the new lines the failure path evaluates 9 > 2 and selects index 2, exactly as a successful import does. The 4 pages already added stay in the document; discarding them would be a different decision and I leave it alone.

Now the same document with an exception that escapes `PPT2JPG` before any slide is produced. At present the count stays 5, the selection stays at 2, and the progress display simply remains. With the new lines the catch calls `ReportImportError` with "ImportPPTToPage" as the source: the exception is logged, progress ends, 5 > 2 reselects index 2 harmlessly, and the existing text about Office appears. The import is over in a way the user can see.

I want one routine for failures rather than a copy of the handler inside the catch. `ReportImportError` takes the source name, the exception and the starting index. It logs first, so the record no longer depends on any UI call succeeding. Then it ends progress, still from the conversion thread, just as the completion handler already does. Last, it makes one dispatcher call that reselects the page and opens the box, in that order, so the right page is already selected when the message appears.

The starting index is a local of `ImportPPTToPage`, so the error subscription becomes a lambda that can capture it. A static field would also carry the value to a static handler, but two imports would then share it, and the method returns before conversion finishes, so overlap cannot be ruled out here. A captured local belongs to one import. The bounds check and `SelectPageByIdx` move into `SelectStartPage`, which both endings call, so they cannot drift apart. The check itself remains strictly greater than, so an index equal to the count is still refused.

Adding a catch creates one new risk: the converter may raise `ErrorEvent` and then throw as well, or the reporting itself may throw inside the event. Without care the user would get the same message twice. A local `isErrorReported`, set before the reporting starts, separates the cases. If it is already true, the catch only writes the late exception to the log. Both the event handler and the catch run on the conversion thread according to the comment in place, so a plain bool is enough and no lock is needed.

An alternative would be a continuation on the task that runs only on fault. It would see the escaped exception, but wrapped in an `AggregateException`, and the reader would have to follow one more callback in a method that already has several. A try block around the single call is shorter and keeps the original exception for the log. Awaiting the task would mean changing the shape of a public void method. The toolbar view models call `ImportPPTToPage` with just a path, and they keep compiling and returning immediately as they do now.

I keep the message text and the "Converter_ErrorEvent" label in the log for errors the converter raises, and use the import method's name for exceptions that escape. The text blames Office, which may be inaccurate if the failure comes from one of our own handlers, but the log carries the real exception and the wording is a separate matter. The comments that say reselection happens only on completion have to change too, since they would otherwise be false.

A test would need a converter that can be made to fail on demand, which this method does not offer because it constructs its own; so the checks are probably manual or need a seam elsewhere. They should pin down four things: an escaping exception ends progress and gives one log entry and one message; a reported error does the same and opens its box on the UI thread; a reported error followed by a throw still gives one message but two log entries; and a failure partway through a deck puts the selection back on the starting page. A successful import should behave as before.

@@ -3,8 +3,9 @@
  * file and passes it to ImportPPTToPage. That method starts a progress display, wires static
  * handlers to an OfficeToImageConverter and runs PPT2JPG on a background task that writes into the
  * temp files folder. Each produced image is appended as a new page on the UI thread. On completion
- * the page selected at the start is selected again; on error progress ends and a message is shown
- * and logged.
+ * the page selected at the start is selected again. Any failure during conversion, whether the
+ * converter reports it or lets it escape, is logged, ends progress, selects that page again and
+ * shows a message on the UI thread.
  */
 using BribeRex.Common.Helpers;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -53,37 +54,66 @@
         {
             ServiceRegistry.WinBase.OnProgressStarted(null, new ProgressHandleEventArgs(AnimationType.Indeterminate, "正在导入PPT"));
             // Captured before any slides become pages, and reselected only if it is still in range
-            // when conversion completes.
+            // when conversion completes or fails.
             int firstPPTPageIndex = ServiceRegistry.DocumentVM.PageControllerVM.IntPageIndex;
             OfficeToImageConverter converter = new OfficeToImageConverter();
             converter.InitEvent += Converter_InitEvent;
-            converter.ErrorEvent += Converter_ErrorEvent;
+            // Set once the converter has reported an error itself, so that an exception escaping
+            // it afterwards does not show a second message. Only the conversion thread uses it.
+            bool isErrorReported = false;
+            converter.ErrorEvent += (sender, ex) =>
+            {
+                isErrorReported = true;
+                ReportImportError("Converter_ErrorEvent", ex, firstPPTPageIndex);
+            };
             // Runs on the conversion thread, so only the page selection is marshalled to the UI
             // thread.
             converter.CompleteEvent += () =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (ServiceRegistry.DocumentVM.PageControllerVM.LstPageVM.Count > firstPPTPageIndex)
-                        ServiceRegistry.DocumentVM.PageControllerVM.SelectPageByIdx(firstPPTPageIndex);
-                });
+                Application.Current.Dispatcher.Invoke(() => SelectStartPage(firstPPTPageIndex));
                 ServiceRegistry.WinBase.OnProgressEnd(null, null);
             };
             converter.ProgressEvent += Converter_ProgressEvent;
             // The method returns immediately, and the handlers below fire from this task's thread.
             Task.Factory.StartNew(() =>
             {
-                converter.PPT2JPG(fileName, GlobalVariables.SWAppPath.TempFilesPath);
+                // Nobody observes this task, so an exception leaving it would be lost and the
+                // progress display would never end.
+                try
+                {
+                    converter.PPT2JPG(fileName, GlobalVariables.SWAppPath.TempFilesPath);
+                }
+                catch (Exception ex)
+                {
+                    if (isErrorReported)
+                    {
+                        // The failure was already reported, so this one only goes to the log.
+                        BrasatorLog.LogManager.WriteErrorLog("", "PPTHelper", "ImportPPTToPage", ex);
+                        return;
+                    }
+                    ReportImportError("ImportPPTToPage", ex, firstPPTPageIndex);
+                }
             });
         }
 
-        private static void Converter_ErrorEvent(object sender, Exception ex)
+        /// <summary>
+        /// PPT导入失败时的处理
+        /// </summary>
+        /// <param name="strSource">写入日志的方法名</param>
+        /// <param name="ex">异常信息</param>
+        /// <param name="startPageIndex">导入开始时选中的页索引</param>
+        private static void ReportImportError(string strSource, Exception ex, int startPageIndex)
         {
-            // Progress ends before the message box opens, and the exception is then written to the
-            // error log.
+            // The log is written first, so the record does not depend on any UI call succeeding.
+            BrasatorLog.LogManager.WriteErrorLog("", "PPTHelper", strSource, ex);
             ServiceRegistry.WinBase.OnProgressEnd(null, null);
-            ShowMessageBox.Show("office读取失败，请检查是否正确安装office。", ExMessageBoxButton.OK, ExMessageBoxImage.Error);
-            BrasatorLog.LogManager.WriteErrorLog("", "PPTHelper", "Converter_ErrorEvent", ex);
+            // Called on the conversion thread, so the selection and the message box are marshalled
+            // to the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SelectStartPage(startPageIndex);
+                ShowMessageBox.Show("office读取失败，请检查是否正确安装office。", ExMessageBoxButton.OK, ExMessageBoxImage.Error);
+            });
         }
 
         /// <summary>
@@ -113,6 +143,16 @@
             ServiceRegistry.WinBase.OnProgressing(null, new ProgressHandleEventArgs(AnimationOperaterType.Initialize, intPageCount.ToString()));
         }
 
+        /// <summary>
+        /// 重新选中导入开始时的页面，需在UI线程调用
+        /// </summary>
+        /// <param name="startPageIndex">导入开始时选中的页索引</param>
+        private static void SelectStartPage(int startPageIndex)
+        {
+            if (ServiceRegistry.DocumentVM.PageControllerVM.LstPageVM.Count > startPageIndex)
+                ServiceRegistry.DocumentVM.PageControllerVM.SelectPageByIdx(startPageIndex);
+        }
+
         #endregion 导入
     }
 }
